The text screen lists every row and every row entry even when they are hidden, while all other objects only appear while active. A deactivated brick or row still shows up as if it were on the board. Hidden rows and entries should be left out, and the remaining entries should keep their numbering.

Screen builds `shown` from `Engine.Objects` filtered by `activeInHierarchy`, so texts, buttons and animations only print while they are visible. Rows are kept out of that list on purpose and printed in their own loop over `FootarManege.Rows`. That loop only asks whether the row is still in `Engine.Objects`, though. It never asks whether the row or its children are active. A row turned off with SetActive(false), or a single entry hidden inside a live row, still prints with its tag, number, colour and x. The screen then no longer matches what a player sees, and it disagrees with the rule the rest of Screen follows.

The fix belongs in the row loop itself. I could drop inactive objects earlier, but rows are deliberately excluded from `shown` by InRow, so that filter never reaches them. A row is skipped when it is missing from the scene or not `activeInHierarchy`. Inside a row that passes, each child is checked with `c.gameObject.activeInHierarchy`, which is the same property `shown` uses. Because the row is already known to be active, this is the same as the child's own flag.

Skipped entries keep their place, the same way skipped rows already keep theirs. `j` stays the child index, so `r{i}.{j}` still names the same child that GetChild(j) returns, and code and tests that look up children by index keep lining up with the printed labels. The comments on the row loop and on `shown` have to say that hidden rows and entries are left out too.

Take row r0 with three children where the middle one has been deactivated. Today the row prints r0.0, r0.1 and r0.2. With the change it prints r0.0 and r0.2, and r0.2 keeps its number. If the whole row is hidden, today its "r0 y=…" line still appears with all entries, and afterwards no line is printed for it at all. Rows and entries that are active print exactly as before. A test should hide one child and then one row, and check both outcomes and that no other index shifts.

@@ -226,7 +226,8 @@
     public static string Screen()
     {
         var s = new StringBuilder("scene " + Engine.Scene + "\n");
-        // Rows and everything under them are left out here and listed per row below.
+        // Rows and everything under them are left out here and listed per row below, where hidden
+        // rows and row entries are skipped just as inactive objects are here.
         var shown = Engine.Objects.Where(g => g.activeInHierarchy && !InRow(g.transform)).ToList();
         foreach (var g in shown)
         {
@@ -249,17 +250,21 @@
         var animations = shown.Where(g => g.GetComponent<Animator>()?.state != null).Select(g => g.name + " " + g.GetComponent<Animator>().state);
         if (animations.Any())
             s.Append("  animations: ").Append(string.Join(", ", animations)).Append('\n');
-        // Row indexes keep their place, so a row removed from the scene is skipped without
-        // renumbering the rest.
+        // Row indexes keep their place, so a row removed from the scene or hidden is skipped
+        // without renumbering the rest.
         for (int i = 0; i < FootarManege.Rows.Count; i++)
         {
-            if (!Engine.Objects.Contains(FootarManege.Rows[i]))
+            if (!Engine.Objects.Contains(FootarManege.Rows[i]) || !FootarManege.Rows[i].activeInHierarchy)
                 continue;
             var row = FootarManege.Rows[i].transform;
             s.Append($"  r{i} y={row.position.y:0.000}:");
             for (int j = 0; j < row.childCount; j++)
             {
                 var c = row.GetChild(j);
+                // A hidden entry is skipped the same way, so the entries after it keep their child
+                // index.
+                if (!c.gameObject.activeInHierarchy)
+                    continue;
                 // IndexOf gives -1 for a colour not in Colors and for a child with no
                 // SpriteRenderer, so those show as c0; Colors[2] shows as c3.
                 var color = Array.IndexOf(Colors, c.GetComponent<SpriteRenderer>()?.color ?? default) + 1;
